The progress control only draws sensibly while Degrees lies between 0 and 90, yet any double is accepted. Well past 90 the fill shrinks again, at 180 it vanishes, and at 405 it looks just like 45. Some large negative values show a fill although there is no progress, and NaN ends up in the path coordinates. Values below the start of the range, and NaN, should show no fill; values of 90 or more should show the complete fill, with or without StartAt45Degrees. Degrees must still read back as set, and drawings within the range must look the same.

The filled part of the pie and of the arrow is an intersection of the active-range shape with a wedge opened to Degrees. Both slice methods hand Degrees to GetIntersectingGeometry exactly as it arrives, and that method places its first far vertex at the cosine and sine of the angle times a radius of 1000, measured from the apex at (0, 93). Nothing on that path asks whether the angle makes sense for a quarter circle. The cause is therefore simple: a periodic function receives a value that is meant to be a bounded amount of progress.

Overshoot goes wrong slowly, which makes it easy to miss. At 135 the vertex is near (-707.1, -614.1), and the edge running back to (1000, 93) passes x = 0 at about y = -321, so shapes of roughly 100 units are still covered and the picture looks finished. At 175 the vertex is near (-996.2, 5.8) and that same edge crosses x = 0 at about y = 49.3, only some 44 units above the baseline, so it cuts through the upper part of the drawing. At 180 the triangle has practically no area and the fill is gone.

Beyond that the angle wraps. 200 gives a vertex near (-939.7, 435), which is below the baseline, so nothing is filled, while 405 has the same sine and cosine as 45 and shows a half-finished state. Negative values have the mirrored problem: -30 lands below the baseline and happens to show nothing, but -315 is once more the same direction as 45 and shows a fill. For a user reading progress at a glance, each of these pictures is a wrong statement, not a cosmetic flaw.

NaN is its own case. Math.Cos and Math.Sin return NaN for it, so the segment point consists of NaN coordinates, and infinities end the same way. What the rendering layer makes of such a point is not something this control should depend on. I want NaN to mean no progress, because an unknown value must not look like a completed one. Positive infinity is more than 90 and can count as complete, and negative infinity counts as nothing, which ordinary comparisons already give.

The first remedy that suggests itself is a coerce callback on the dependency property. It would keep the geometry code untouched, but it would also change what Degrees returns: someone who sets 120 would read back 90. Other parts of the program probably bind to this property, and a display problem is no reason to alter the value they see. A validation callback is harsher still, since it would make SetValue throw where the control accepts the value today. I prefer to leave the property alone and interpret the value at the point of drawing.

The next candidate is clamping inside GetIntersectingGeometry. That method also builds the fixed 45-degree wedge for the cuts, so a progress rule there would sit in the wrong place, and it would know nothing of where the active range begins. The two slice methods are the ones that deal with progress, and they differ only in the shape they start from. I give them one shared method that takes the active-range shape and decides between three outcomes: nothing, everything, or the intersection.

Nothing applies when Degrees is NaN or not greater than the start of the range, which is 0 normally and 45 with StartAt45Degrees. Everything applies from 90 upward and returns the active-range shape itself. Only values strictly between those ends reach the wedge. Since both ends are answered directly, a separate clamp is unnecessary, and the result no longer leans on intersecting with a triangle of zero area at 0, or on two coinciding edges at 45 when the first part has been cut away.

With StartAt45Degrees set, the start used for the decision has to be the same angle as the cut made from the arrow and from the pie. Today 45d is written out at each cut. If I added one more literal, a later adjustment could shift the cut and leave the decision behind, so the arrow's exclusion, the pie's exclusion and the new check share one constant. The value stays 45, so the active shapes themselves do not move.

With concrete values, Degrees at 200 and StartAt45Degrees off gives an empty slice under the present lines, because the triangle lies below the baseline; under the new ones it gives the complete active shape for both pie and arrow. Degrees at -315 gives the 45-degree fill at present and Geometry.Empty afterwards. Degrees at 60 takes the last branch and builds the same intersection from the same two inputs as now. With StartAt45Degrees on, 30 shows nothing before and after.

At exactly 90 the slice becomes the active shape instead of its intersection with a wedge covering everything right of x = 0 above the baseline. Those should be the same picture as long as the shapes do not extend left of the apex, which they probably do not, though it deserves a look on screen. Each slice method builds a new active shape for its call, so returning it directly does not tie a slice path to the path that shows the active range.

A few comments need attention too. The remark that only the angle decides what is kept holds for 0 to 90, so it should say so, and the remark about 30 degrees belongs where the decision is now made. The wedge deserves a warning at its moving vertex about what happens beyond 90, so that nobody passes it raw progress again. Degrees itself gets a summary of its drawable range, because that is where someone using the control will look.

A test can create the control on an STA thread, set Degrees, and compare the bounds or area of the slice paths with those of the active paths. It should pin -315, -30, 0 and NaN as empty, and 90, 135, 175, 200, 405 and positive infinity as equal to the active range. With StartAt45Degrees on, 30 and 45 should be empty and 46 should not. It should also check that Degrees still returns 200 after being set to 200.

@@ -4,7 +4,9 @@
  * is an active-range shape intersected with a wedge that starts at the baseline and opens to
  * Degrees. When StartAt45Degrees is set, the first 45 degrees are cut out of the active ranges, so
  * no fill shows until Degrees passes 45. Changes to Degrees or StartAt45Degrees rebuild all four
- * path geometries, and Side mirrors the whole control for the left ear.
+ * path geometries, and Side mirrors the whole control for the left ear. Degrees outside the
+ * quarter circle is accepted but not drawn literally: values below the start of the range and NaN
+ * show no fill, and values of 90 or more show the complete fill.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,20 @@
     {
         /// <summary>
         /// The wedge's edges reach 1000 units, far beyond the roughly 100-unit shapes, so its far
-        /// edge never clips them and only the angle decides what is kept.
+        /// edge never clips them and, for angles from 0 to 90, only the angle decides what is kept.
         /// </summary>
         const double _intersectingPathRadius = 1000d;
+
+        /// <summary>
+        /// The end of the quarter circle; from here on the whole active range is filled.
+        /// </summary>
+        const double _fullProgressDegrees = 90d;
+
+        /// <summary>
+        /// The start of the active range when StartAt45Degrees is set. The cuts made to the pie and
+        /// the arrow and the check for "no progress yet" must all use the same angle.
+        /// </summary>
+        const double _delayedStartDegrees = 45d;
 
         public static readonly DependencyProperty SmallIconModeProperty
             = DependencyProperty.Register("SmallIconMode", typeof(bool), typeof(AutoAccProgressControl), new FrameworkPropertyMetadata { DefaultValue = false });
@@ -86,6 +99,10 @@
             set => SetValue(CurrentSideProperty, value);
         }
 
+        /// <summary>
+        /// Progress along the quarter circle, drawn from 0 to 90. Other values are kept as set, but
+        /// lower ones and NaN are drawn as no progress and higher ones as complete progress.
+        /// </summary>
         public double Degrees
         {
             get => (double)GetValue(DegreesProperty);
@@ -119,22 +136,39 @@
         // Intersect
         private Geometry CreateCurrentProgressArrowSliceGeometry()
         {
-            // With StartAt45Degrees set and Degrees at 30, the active arrow already lacks the 0 to
-            // 45 degree wedge, so this intersection is empty.
+            return CreateCurrentProgressSliceGeometry(CreateActiveRangeArrowGeometry());
+        }
+
+        private Geometry CreateCurrentProgressPieSliceGeometry()
+        {
+            return CreateCurrentProgressSliceGeometry(CreateActiveRangePieGeometry());
+        }
+
+        /// <summary>
+        /// Keeps the part of the active range that Degrees has reached: nothing up to the start of
+        /// the range, everything from 90 degrees on, and the intersection with the wedge between.
+        /// </summary>
+        private Geometry CreateCurrentProgressSliceGeometry(Geometry activeRangeGeometry)
+        {
+            // With StartAt45Degrees set and Degrees at 30, the active range already lacks the 0 to
+            // 45 degree wedge, so there is nothing to fill yet.
+            var startDegrees = StartAt45Degrees ? _delayedStartDegrees : 0d;
+
+            // NaN fails every comparison, so it needs its own check to count as no progress.
+            if (double.IsNaN(Degrees) || Degrees <= startDegrees)
+            {
+                return Geometry.Empty;
+            }
+
+            if (Degrees >= _fullProgressDegrees)
+            {
+                return activeRangeGeometry;
+            }
+
             return new CombinedGeometry
             {
                 GeometryCombineMode = GeometryCombineMode.Intersect,
-                Geometry1 = CreateActiveRangeArrowGeometry(),
-                Geometry2 = GetIntersectingGeometry(Degrees)
-            };
-        }
-
-        private Geometry CreateCurrentProgressPieSliceGeometry()
-        {
-            return new CombinedGeometry
-            {
-                GeometryCombineMode = GeometryCombineMode.Intersect,
-                Geometry1 = CreateActiveRangePieGeometry(),
+                Geometry1 = activeRangeGeometry,
                 Geometry2 = GetIntersectingGeometry(Degrees)
             };
         }
@@ -146,7 +180,7 @@
             {
                 GeometryCombineMode = GeometryCombineMode.Exclude,
                 Geometry1 = FullArrowGeometry,
-                Geometry2 = StartAt45Degrees ? GetIntersectingGeometry(45d): Geometry.Empty
+                Geometry2 = StartAt45Degrees ? GetIntersectingGeometry(_delayedStartDegrees) : Geometry.Empty
             };
         }
 
@@ -188,7 +222,7 @@
             {
                 GeometryCombineMode = GeometryCombineMode.Exclude,
                 Geometry1 = FullPieGeometry,
-                Geometry2 = GetIntersectingGeometry(45d)
+                Geometry2 = GetIntersectingGeometry(_delayedStartDegrees)
             };
 
         /// <summary>
@@ -223,6 +257,9 @@
                         IsClosed = true,
                         Segments = new PathSegmentCollection
                         {
+                            // Past 90 degrees this vertex swings left of the apex (0, 93) and sinks
+                            // back to the baseline, where at 180 the area is zero again. Callers
+                            // must therefore pass angles from 0 to 90 only.
                             new LineSegment {Point = new Point(Math.Cos(radians) * _intersectingPathRadius, 93d - Math.Sin(radians) * _intersectingPathRadius)},
                             new LineSegment {Point = new Point(_intersectingPathRadius, 93d)},
                         }
